A Chalit chart cannot show a house that holds more planets than its population layouts were designed for. If the table has no layout for that many planets, the house name and its planets all land on top of each other in the top-left corner. If the layout found has too few rows, drawing throws and the chart is left unfinished. Crowded houses should use the largest smaller layout available, with surplus planets stacked readably below it and their recorded positions matching. Houses that already fit, and positions with no layout at all, should look as they do now.

The planet part of the Chalit drawing depends on the population table having a row for every label. A house is looked up by its position and by a Population value that starts at PopulationBase, and each planet then reads row num4 of whatever set comes back. That works while the table keeps up with the house. Nothing covers the house that outgrows it, and it fails in two different ways.

The first failure is in the search. It tries PopulationBase up to PopulationBase + 14 and stops at the first value with rows. It only ever climbs. If the house is fuller than the largest layout in the table, every step comes back empty, dr stays empty, and left and top keep their starting value of 0. The existing comment says as much: the name is drawn at (0,0), centred. The planets meet the same empty result and get the same corner, so the labels cover each other.

The second failure is in the row choice. The guard before the sizes are read only asks whether dr.Length is above zero, and then the code indexes dr[num4] directly. The comment there already admits that a house with more planets than rows has no row for the later ones. In practice that means an IndexOutOfRangeException, so the planet is not drawn and neither is anything that should follow it. The exception is probably caught at the method level, but the chart is incomplete by then.

Take a table whose largest Population for some position is 6, with six rows, and a house of six planets. PopulationBase is 7, the search asks for 7 to 21, finds nothing, and everything goes to 0,0. With a downward fallback, the next value asked for is 6, which has rows. Assuming the name takes row 0, as I expect, planets one to five read rows 1 to 5 and only the sixth has no row of its own.

For that sixth planet num4 is 6 and dr.Length is 6, so the surplus is 6 - 6 + 1, which is 1. If the lowest row puts its label at left 100 and top 200 with a stsize of 16, a line spacing of 1.2 and an Angle of 0, the shift is 19.2 and the label goes to top 219. A seventh planet in the same set would have a surplus of 2 and land at 238. Under the present lines a set of six rows with num4 at 6 simply throws.

I want the fallback to run only after the upward search has failed. Choosing the nearest layout in either direction would move labels in houses that already find a larger layout today, and nobody needs that. So I leave both searches alone and look below PopulationBase only when dr is empty. It walks down one step at a time to Population 1, so it meets the fullest usable layout first and leaves as few planets as possible to be stacked.

The house name and the planets need the same treatment, otherwise the name would stay in the corner while its planets moved into the house. Both therefore go through FindSmallerChalitLayout, once with HouseIndex + 1 and once with num3, which holds the HouseNo the planet was searched under. For a planet searched under the house's own position the two calls should agree on the row set. If nothing exists below either, the method returns an empty array and the old centred placement at 0,0 stands.

For the surplus planets I consider clamping to the last row, which stops the exception but prints the label exactly over its neighbour. Stacking under the last row is better, yet the rows are ordered by PopulationNo, and the last one is not necessarily the bottom one. A label placed under a row in the middle of the house could hit another planet. Using the row with the greatest Y avoids that, since none of the other rows in the set lies further down.

When two rows share the greatest Y, the comparison in FindLowestChalitRow uses greater-or-equal, so the later row wins. That seems the natural choice where a layout puts labels side by side on its bottom line, because the stack then hangs under the last label instead of the first. I am relying on a larger Y meaning further down the canvas. CalculatePopulationOffset does the conversion, and it probably keeps that direction, but it has to be checked.

The step between stacked labels has to follow the text, because stsize already carries the row's FontSize and the window scale. A fixed pixel count would be too loose in a small chart and too tight in a large one. The planet label is drawn in TextFamily10, so the LineSpacing of that family multiplied by stsize gives one full line. I round only at the end, as the surrounding position code does with Convert.ToInt32.

Rows also carry an Angle, and a plain downward step would push a vertical label along its own length and leave it overlapping. I therefore turn the step by the same angle: sine moves left, cosine moves top. At 0 degrees that is a pure downward move. ApplyTextLayout probably rotates clockwise by this value; if it turns the other way, a stack of vertical labels grows to the other side but its labels still clear each other. In a rotated layout I cannot promise clearance from every other row.

The shift has to happen before PlanetTextPositions is filled, since that array records left and top for each planet. Whatever reads it should find the label where it is drawn, so I keep the offset inside the same branch that computes the position. The font values and the ApplyTextLayout arguments also have to come from the row that was finally chosen. That is why a single row variable replaces every dr[num4] lookup, including the later one for alignment and angle.

What I do not solve is a house at the bottom edge with many surplus planets, where the stack can run past the frame. Shrinking the font or wrapping upward would need knowledge of each house's outline, and the rows give only a point, a width, a height, an alignment, an angle and a font size for single labels. The signature of PlotPopulationChalit2 does not change. LeoStar.xaml.cs calls it with a size and a population name, and that call goes on working as it is.

A test should fill the population table with a small known layout and check four things. A house that fits keeps exactly its present positions. A house one planet over a short row set completes and records the extra planet one line below the lowest row, and a second extra two lines below. A house beyond the largest Population uses that largest layout for name and planets alike. A position with no rows at any Population still gives 0,0.

@@ -399,8 +399,9 @@
                     // lookup asks for Population 4.
                     PopulationBase = PopulationBase + 1;
                     // Tries Population values from PopulationBase up to PopulationBase + 14 and stops at the first one
-                    // that has rows. If none has rows, dr is empty and the name is drawn at (0,0)
-                    // centred.
+                    // that has rows. If none has rows, the smaller layouts are tried after the
+                    // loop; only when those are missing too is dr empty and the name drawn at
+                    // (0,0) centred.
                     do
                     {
 
@@ -413,6 +414,11 @@
                         PlanetNo = PlanetNo + 1;
                     }
                     while (PlanetNo < 15);
+
+                    // A house fuller than any layout in the table takes the largest smaller
+                    // one, the same set its planets fall back to below.
+                    if (dr.Length == 0)
+                        dr = FindSmallerChalitLayout(HouseIndex + 1);
 
 
                     // As in the label branch, v only supplies a length to
@@ -576,6 +582,21 @@
                             }
 
 
+                            // Same fallback as for the house name: nothing at or above
+                            // PopulationBase means the largest smaller layout is used.
+                            if (dr.Length == 0)
+                                dr = FindSmallerChalitLayout(num3);
+
+                            // A planet beyond the last row borrows the lowest row of the set;
+                            // extra is the number of lines it is moved below that row.
+                            DataRow row = null;
+                            int extra = 0;
+                            if (dr.Length > 0)
+                            {
+                                extra = Math.Max(0, num4 - dr.Length + 1);
+                                row = extra > 0 ? FindLowestChalitRow(dr) : dr[num4];
+                            }
+
                             // From here v holds the planet label, and its length feeds the offset.
                             v = DisplayLabels[PlanetNo];
 
@@ -586,22 +607,32 @@
 
                             if (dr.Length > 0)
                             {
-                                // The row is picked by num4, so a house with more planets than
-                                // rows in the result set has no row for the later ones.
-                                size = Convert.ToDouble(dr[num4]["FontSize"]) / 10 * fontScale;
-
-                                stsize = Convert.ToInt32(dr[num4]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset);
+                                // The row is picked by num4 while the result set lasts; later
+                                // planets share the lowest row and are shifted further down.
+                                size = Convert.ToDouble(row["FontSize"]) / 10 * fontScale;
+
+                                stsize = Convert.ToInt32(row["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset);
                                 stsize *= sf;
-                                CurrentFontSize = Convert.ToInt32((Convert.ToInt32(dr[num4]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * sf);
+                                CurrentFontSize = Convert.ToInt32((Convert.ToInt32(row["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * sf);
                                 if (ChartVariant != 0 && ChartVariant != 11)
                                 {
                                     CurrentFontSize = (int)(CurrentFontSize * 0.8);
                                 }
-                                double[] ret = CalculatePopulationOffset(System.Convert.ToInt32(dr[num4]["X"]), System.Convert.ToInt32(dr[num4]["Y"]),
-                                       dr[num4]["Align"].ToString(), size, v.Length, OriginX, OriginY, Diffx, Diffy, Convert.ToDouble(dr[num4]["Width"]));
+                                double[] ret = CalculatePopulationOffset(System.Convert.ToInt32(row["X"]), System.Convert.ToInt32(row["Y"]),
+                                       row["Align"].ToString(), size, v.Length, OriginX, OriginY, Diffx, Diffy, Convert.ToDouble(row["Width"]));
 
                                 left = System.Convert.ToInt32(ret[0]);
                                 top = System.Convert.ToInt32(ret[1]);
+
+                                if (extra > 0)
+                                {
+                                    // One text line per extra planet, turned with the row's Angle
+                                    // so that slanted labels clear each other as well.
+                                    double shift = extra * stsize * ChartFonts.TextFamily10.LineSpacing;
+                                    double turn = Convert.ToInt32(row["Angle"]) * Math.PI / 180;
+                                    left -= System.Convert.ToInt32(shift * Math.Sin(turn));
+                                    top += System.Convert.ToInt32(shift * Math.Cos(turn));
+                                }
                             }
 
                             // PlanetTextPositions is sized 13 because planet indexes run from 1 to 12.
@@ -619,8 +650,8 @@
 
                             if (dr.Length > 0)
                             {
-                                ApplyTextLayout(dr[num4]["Align"].ToString(), Diffx, Diffy,
-                                    Convert.ToDouble(dr[num4]["Width"]), Convert.ToDouble(dr[num4]["Height"]), Convert.ToInt32(dr[num4]["Angle"]), ref tx);
+                                ApplyTextLayout(row["Align"].ToString(), Diffx, Diffy,
+                                    Convert.ToDouble(row["Width"]), Convert.ToDouble(row["Height"]), Convert.ToInt32(row["Angle"]), ref tx);
 
                             }
                             else
@@ -674,6 +705,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the largest layout below PopulationBase for the given HouseNo, or
+        /// an empty array when the table has none.
+        /// </summary>
+        private DataRow[] FindSmallerChalitLayout(int houseNo)
+        {
+            // Steps down from PopulationBase - 1 to 1, so the fullest layout is met first.
+            for (int step = 1; step < PopulationBase; step++)
+            {
+                DataRow[] rows = GlobalState.ChalitPopTable.Select("HouseNo=" + houseNo + " and Population=" + (PopulationBase - step), "PopulationNo ASC");
+
+                if (rows.Length != 0)
+                    return rows;
+            }
+
+            return new DataRow[0];
+        }
+
+        /// <summary>
+        /// Returns the row with the greatest Y, so that labels stacked below it meet no other row
+        /// of the set. Of rows with the same Y the last one is taken.
+        /// </summary>
+        private static DataRow FindLowestChalitRow(DataRow[] rows)
+        {
+            DataRow lowest = rows[0];
+
+            foreach (DataRow candidate in rows)
+            {
+                if (Convert.ToInt32(candidate["Y"]) >= Convert.ToInt32(lowest["Y"]))
+                    lowest = candidate;
+            }
+
+            return lowest;
+        }
+
         #endregion
     }
 
